The dynamic layout processing states several of its rules twice. The search for the first element that satisfies a condition is spelled out separately for the source side and the target side of a conditional map. The test for whether a map group is a guide group is written in two forms, once for adding fields and once for deleting them. The lookup of an item's meta repeats itself per branch. Someone adjusting one copy can easily miss the other. Each rule should be stated once, with the same maps, fields and metas resulting as today.

The problem here is repetition that has to stay in step by hand. Choosing the concrete ends of a conditional map takes two loops, one over `sourceMeta.Elements` and one over `targetMeta.Elements`. Both take an element, use it directly if it is a `BaseField` or wrap it in a new one if it is not, build an interpreter, run the compiled expression, and stop at the first element that gives true. Only the interpreter arguments and the variable that receives the result really differ.

The guide check has the same weakness in a smaller form. While handling new fields, the code takes `guideMaps[0]` into a local and compares its `DynamicMapType` with `Guide` for equality. Before handling deletions, it compares the same property of the same first map for inequality and returns. These are one rule, that the first map decides for the whole group, but only the first place carries the comment that says so and explains why indexing the first map is safe.

`GetMetaByActionName` is the third case. It evaluates `Document.Actions[actionName].ItemData` in the first condition and again in the `else if`, and it carries a `meta` variable through both branches only to return it at the end. The real content is a preference order: the layout if there is one, then the inbound meta, then null.

For the two loops I want one private helper that receives a meta and a predicate over `BaseField` and returns the first matching element or null. I pass a predicate rather than the expression and the interpreter arguments, because the arguments are exactly where the two sides part. The source side passes null as the target meta and supplies no target field, while the target side passes the chosen source, `targetMeta` and the candidate. A helper that took all of that would need optional parameters and a branch, which would only move the duplication inside it.

I considered folding the no-expression case into the helper too, since both sides pick the element by the last node of a path when the expression is empty. I leave that where it is. The source side reads the last node of `Start` and the target side that of `End`, and the condition dictionaries are both keyed by `End`. Keeping those choices at the point of use makes the odd keying easier to see than a longer parameter list would.

Take a source meta with elements `Id`, `Name` and `City`, and a start expression that is true only for `Name`. Today the loop tests `Id`, gets false, tests `Name`, assigns `sourceElement` and breaks, so `City` is never tested. With the helper, the predicate runs for `Id` and then `Name`, and the helper returns the `Name` element at once. If the expression is true for none of the three, `sourceElement` stays null today and the method returns null; the helper returns null after the third test and the same check follows.

The returned value must be the original element, not the field made for the test. An element that is not a `BaseField` is wrapped only so the expression can be evaluated, and the present loops assign `element` rather than the wrapper. The helper keeps that distinction, and its summary says so. On the target side there is also an asymmetry I want to preserve: the chosen source goes in as `new BaseField(sourceElement)` every time, even if it is a field already. I keep that construction inside the predicate, so each candidate still gets a fresh source field and a fresh interpreter.

The result of `TryGetValue` is ignored on both sides, so a non-empty expression without a compiled entry probably leaves `expr` null and fails on the first element tested. That is not something to alter while removing duplication. Because the predicate calls `expr.RunBoolean` only when an element is tested, a missing entry still fails at that same moment, and a meta with no elements still yields null without touching the expression.

For the guide check I prefer a small static method over a local computed at the top of the method. A local would read `DynamicMapProperties` on the first map even when there are no new fields and deletion is explicitly turned off, a case in which nothing reads it today. Whether that property can be null on a map in such a group still has to be checked, and calling a method at the two existing points means I do not depend on the answer. The comment about groups never being empty moves to that method, where it covers both uses.

With the method in place, the two nested conditions for adding a field collapse into one. For a guide group with `AddFieldsInSubsequentObjects` true, the through maps are built and the field cascades, as now. For a group of another type, the first operand is false, and the options are not consulted, also as now. Marking the field in `processed` stays ahead of the check, so a field met by a non-cascading group is still claimed. On the deletion side, the early return simply becomes the negated call.

In the meta lookup, reading the item data once and returning directly keeps the order. An item that has a layout and also offers dual metas gives its layout both before and after; one with only dual metas gives `InboundMeta`; anything else gives null. The only difference is that an item without a layout has its action looked up once instead of twice, which should not matter for what is probably a plain lookup by name. I keep type tests in sequence rather than a switch expression, so that the code does not rely on how the two interfaces relate.

All of this stays private to the class. `ProcessSource` and `ProcessConditionalMaps` are called from the other part of it, and neither changes its signature. Tests should pin down that the first of two matching elements wins on each side, that no match on either side gives no replacement map, that a non-field element is matched and its name used, and that a non-guide group neither adds nor deletes fields. A case for an item with both a layout and dual metas would fix the preference order.

@@ -71,17 +71,11 @@
             // group that does not cascade is not retried by later groups.
             processed[field.Name] = field;
 
-            // Groups are never empty, because the split yields only non-empty segments; the first
-            // map decides whether the group is a guide group.
-            var guideMap = guideMaps[0];
-            if (guideMap.DynamicMapProperties.DynamicMapType == DynamicMapType.Guide)
+            // cascading down from the guide map the data field
+            if (IsGuideGroup(guideMaps) && newItem.DynamicLayoutOptions?.AddFieldsInSubsequentObjects == true)
             {
-                // cascading down from the guide map the data field
-                if (newItem.DynamicLayoutOptions?.AddFieldsInSubsequentObjects == true)
-                {
-                    var maps = BuildThroughMapsUsingGuideMaps(field, guideMaps);
-                    AddFieldAndCascade(maps, field);
-                }
+                var maps = BuildThroughMapsUsingGuideMaps(field, guideMaps);
+                AddFieldAndCascade(maps, field);
             }
         }
 
@@ -90,7 +84,7 @@
         if (newItem.DynamicLayoutOptions?.DeleteFieldsInSubsequentObjects == false) return;
 
         // process fields to delete
-        if (guideMaps[0].DynamicMapProperties.DynamicMapType != DynamicMapType.Guide) return;
+        if (!IsGuideGroup(guideMaps)) return;
 
         // ToArray fixes the field list before DeleteFieldAndCascade starts removing maps and
         // elements.
@@ -101,6 +95,11 @@
             DeleteFieldAndCascade(maps);
         }
     }
+
+    // Groups are never empty, because the split yields only non-empty segments; the first map
+    // decides whether the group is a guide group.
+    private static bool IsGuideGroup(FlowDocumentItemMap[] maps)
+        => maps[0].DynamicMapProperties.DynamicMapType == DynamicMapType.Guide;
 
     private void ProcessConditionalMaps()
     {
@@ -150,16 +149,9 @@
             // Start conditions are stored under the map's End path, the same key that
             // BuildExpressions used.
             StartConditions.TryGetValue(dynMap.End, out var expr);
-            foreach (var element in sourceMeta.Elements)
-            {
-                var field = element is BaseField baseField ? baseField : new BaseField(element);
-                var interpreter = CreateRuntimeInterpreter(field, null, dynMap);
-                if (expr.RunBoolean(interpreter)) // interpreter returns true if source matches the maps being processed
-                {
-                    sourceElement = element;
-                    break;
-                }
-            }
+            // interpreter returns true if source matches the maps being processed
+            sourceElement = FindFirstElement(sourceMeta,
+                field => expr.RunBoolean(CreateRuntimeInterpreter(field, null, dynMap)));
         }
 
         if (sourceElement == null) return null;
@@ -173,18 +165,10 @@
         else
         {
             EndConditions.TryGetValue(dynMap.End, out var expr);
-            foreach (var element in targetMeta.Elements)
-            {
-                var targetField = element is BaseField baseField ? baseField : new BaseField(element);
-                // Each candidate target is tested with the chosen source bound as Source and the
-                // candidate bound as Target.
-                var interpreter = CreateRuntimeInterpreter(new BaseField(sourceElement), targetMeta, dynMap, targetField);
-                if (expr.RunBoolean(interpreter))
-                {
-                    targetElement = element;
-                    break;
-                }
-            }
+            // Each candidate target is tested with the chosen source bound as Source and the
+            // candidate bound as Target.
+            targetElement = FindFirstElement(targetMeta, targetField => expr.RunBoolean(
+                CreateRuntimeInterpreter(new BaseField(sourceElement), targetMeta, dynMap, targetField)));
         }
 
         if (targetElement == null) return null;
@@ -224,16 +208,26 @@
     /// </summary>
     private IMetaObject GetMetaByActionName(string actionName)
     {
-        IMetaObject meta = null;
-        if (Document.Actions[actionName].ItemData is IHasLayout source)
-        {
-            meta = source.Layout;
-        }
-        else if (Document.Actions[actionName].ItemData is IFlowItemDataWithDualMetas dual)
-        {
-            meta = dual.InboundMeta;
-        }
-
-        return meta;
+        var itemData = Document.Actions[actionName].ItemData;
+        if (itemData is IHasLayout source) return source.Layout;
+        if (itemData is IFlowItemDataWithDualMetas dual) return dual.InboundMeta;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first element, in element order, that passes the test, or null when none does.
+    /// An element that is not a field is wrapped in one for the test only; the element itself is
+    /// returned.
+    /// </summary>
+    private static IMetaElement FindFirstElement(IMetaObject meta, Func<BaseField, bool> isMatch)
+    {
+        foreach (var element in meta.Elements)
+        {
+            var field = element is BaseField baseField ? baseField : new BaseField(element);
+            if (isMatch(field)) return element;
+        }
+
+        return null;
     }
 }
